String fields in the JSON settings that look like ISO timestamps do not survive being read. They come back as a date printed in the device's own style instead of the stored text, and saving the service provider running flag rewrites them in `db/provider_setup/info`. Stored text should be read and written back exactly as it is, because other components may rely on it.

The cause is the `JObject.Parse(vconfValue)` call. Json.NET's default date handling inspects every string value, and when one has the shape of an ISO date and time it stores a DateTime in the tree instead of the string. The original characters are gone from then on. A caller that takes `ToString()` of such a token gets the date formatted for the current culture, and serialising the whole object prints the library's own ISO form. Nothing fails, so no exception is logged to hint that the value has changed.

The harm is worst in the running flag update, which reads `db/provider_setup/info`, sets `bSPLaunched` and stores `vconfValueObj.ToString()`. Its comment promises that every other field is kept, yet a sibling field holding "2024-03-01T09:00:00.000Z" is written back as "2024-03-01T09:00:00Z". With "2024-03-01T09:00:00+09:00" on a device set to UTC, the stored text becomes "2024-03-01T00:00:00+00:00": the same instant, but a different string for anyone who compares it or reads the offset. With date recognition off, both values stay string tokens and are written back unchanged. I do not know whether that key holds a timestamp today, but the update should not depend on it.

I want the cure where the text is parsed, since that is the only point at which the original characters still exist. Reformatting dates in the getters or before the write would have to guess the lost fraction or offset. `JObject.Parse` has no argument for date handling, so I load through a `JsonTextReader` with `DateParseHandling.None`. `JsonConvert.DeserializeObject` with settings could do this too, but it also picks up any global default settings and returns null for a bare `null` document, which is more change than this needs.

One detail needs care. `JObject.Load` stops at the closing brace, whereas `JObject.Parse` also rejects text after it. I therefore read the reader to its end, and assign `vconfValueJson` only after that, so that an input such as `{"a":1} x` still throws and leaves the result null, as the comment above the branch says for malformed JSON. The branch for an empty value is untouched. Numbers, booleans and nested objects parse as before. Strings with only a date, like "2024-03-01", are not recognised as dates even now, so they see no difference.

The visible difference for anyone using the returned object is that a timestamp token now has the string type rather than the date type. An explicit cast to DateTime still converts it, though code that checks the token type would notice; I think that is unlikely here, but it is worth checking. A test should pin down that a timestamp with a fraction and one with an offset both come back verbatim, that they survive a running flag update while `bSPLaunched` changes, and that trailing text after the object still gives null.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.System;
 using Tizen.TV.System.Information;
@@ -95,7 +97,21 @@
                 // Malformed JSON or a Vconf failure leaves the result null after logging.
                 if (vconfValue != String.Empty)
                 {
-                    vconfValueJson = JObject.Parse(vconfValue);
+                    // JObject.Parse turns strings that look like ISO timestamps into DateTime
+                    // values and loses the stored text, so date recognition is switched off here.
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(vconfValue)))
+                    {
+                        reader.DateParseHandling = DateParseHandling.None;
+                        JObject parsedValue = JObject.Load(reader);
+
+                        // Load stops at the closing brace. Reading on to the end makes any text
+                        // after the object throw, so it still counts as malformed JSON.
+                        while (reader.Read())
+                        {
+                        }
+
+                        vconfValueJson = parsedValue;
+                    }
                 }
                 else
                 {
@@ -399,10 +415,11 @@
             Log.Err($"{bIsRunning}: {bIsRunning}");
             try
             {
-                // Read-modify-write keeps every other field in the stored JSON, and an empty
-                // stored value produces an object holding only bSPLaunched. If the stored JSON
-                // cannot be parsed, GetJObject returns null, the indexer throws, and nothing is
-                // written.
+                // Read-modify-write keeps every other field in the stored JSON. String values,
+                // timestamps included, are written back with the text they were stored with,
+                // because GetJObject does not convert them to dates. An empty stored value
+                // produces an object holding only bSPLaunched. If the stored JSON cannot be
+                // parsed, GetJObject returns null, the indexer throws, and nothing is written.
                 JObject vconfValueObj = GetJObject("db/provider_setup/info");
                 vconfValueObj["bSPLaunched"] = bIsRunning;
                 Vconf.SetString("db/provider_setup/info", vconfValueObj.ToString());
